The wave mode's player only ever walks right. When an enemy gets past the hero and stands behind him, the player counts it as one still farther off and walks on, away from it. That wave is never finished, so play runs until its seconds are up and gives no result. The hero should go for enemies on either side: turn back for one behind him, stand and fire once it is in range in front of him, and report a walk to the left as a step, like the others. Battles whose enemies all stay ahead, and the defence mode, should play as they do now.

The player's part in Play decides one thing each frame: whether the stick is held to the right or let go. It asks EnemyInRange(450f) and walks when the answer is false. That answer comes from the sign and size of d, the enemy's x minus the hero's x. Only d above 0 and below the range gives true; any other living enemy sets seen to false. So false covers two quite different situations, an enemy too far ahead and an enemy anywhere behind.

For the first situation walking right is correct. For the second it is the worst choice, because every step lengthens the distance. Take the hero at x 1000 and one living enemy at 900. Then d is -100, the test d > 0f fails, seen becomes false, walk is true and BattleScene.Stick gets 1. If the hero moves 5 units in that frame, d is -105 on the next one and the same answer comes out again. Nothing in the loop ever reverses this, so unless the enemy overtakes him again the hero keeps going until the mission ends or Time.time reaches end.

The consequence is worse than a clumsy walk. The next wave follows only once the one before is dead, so a single straggler behind the hero holds up the whole stage. Play then leaves the loop with no mission result and returns null. The host's battle entry sets exit code 1 for anything but Cleared, so a healthy battle could look like a broken one just because the player faces the wrong way.

The obvious small repair is to make EnemyInRange compare the absolute distance. I reject it for two reasons. The defence scene also calls that method and walks right exactly when it gives false, so a different answer for enemies behind would change how that mode plays. And it would not really help here: the hero would stop with the enemy at his back and fire the wrong way, since he presumably shoots the way he looks. A yes or no about range cannot express a turn.

What the loop needs is a direction: 1, -1 or 0. I therefore leave EnemyInRange with the same results, correct its summary so that it says false also means behind, and move the walk over the living enemies into EnemyOffsets, which both decisions can use. The filter on IsDead and activeInHierarchy goes there as it stands, so both agree on which enemies count.

The direction depends on more than the offsets. With an enemy 100 units to the left, the right move is to turn if the hero looks right, and to stand and fire if he already looks left. So some state has to last from frame to frame, and a small Walker class, created once per Play, holds it: the side the hero looks to, the side the stick is held to, and his last x. Loose locals in Play would work too, but they would bury the loop, which otherwise reads well.

The rule in Way has a fixed priority. An enemy in range on the side the hero looks to means stand, and it wins over everything, so he does not swing between two enemies that flank him. Otherwise an enemy in range on the other side means walk that way. Otherwise he walks right if anyone is farther off to the right, as today, and left only when all that remain are to the left. Preferring the right there keeps the present course of a battle wherever there is still something ahead.

I do not want to assume that one frame of stick turns the hero. Input may take a frame or more to reach him. So Steer updates facing only after it sees that his x has actually changed in the direction the stick was held. Until then the stick stays over. Being pushed back against the stick gives a negative product and leaves facing alone. He starts with facing 1, which is the assumption the present loop already rests on when it stands still and fires at enemies to the right.

Going straight from 1 to -1 is the other delicate point. I have only the calls with 1 and 0 to go by, and whether a finger already down on the right may jump to the left is something I would rather not depend on. When the wanted way is the opposite of the held one, Steer asks for 0 first, and the left press follows on the next frame. That costs one frame and one extra "stops" report. That Stick takes -1 as left is probably so, since 1 is right and 0 lets go, but it still has to be checked.

With the new lines the first example goes like this. At x 1000 with the enemy at 900 and facing 1, the offset -100 is in range but its product with facing is negative, so Way gives -1 and the report says "hero walks left at" his position. If he then stands at 995, the move of -5 times the held -1 is positive, so facing becomes -1. The offset is now -95, its product with facing is 95, and Way gives 0: he stops and fires to the left.

A second example has two enemies, at 1600 and at 700, with the hero at 1000 walking right. Today both offsets, 600 and -300, yield false and he carries on to the right. Under the new rule the one at 700 is in range behind him, so he stops for a frame, then turns left and deals with it. Once it is dead, the one at 1600 is the only one left and out of range, and he walks right again.

Some boundaries deserve care. An offset of exactly 0 counts as in front whichever way he looks; otherwise he would start turning over an enemy standing on top of him. An offset of exactly 450 stays out of range, as the strict comparison has it now. An enemy only a unit or two behind may be overstepped by the turn and call for another one, which I accept, because the fire button is held throughout. With no enemies at all, Way gives 0, which matches the null case today.

The reports matter because the wave start test collects them from Play. The wording "walks right" and "stops" stays, and a line still appears only when the stick changes. Steer still looks at BattleScene.fingers.ContainsKey(0) to learn whether the stick is down at all, so a finger lifted elsewhere does not leave held out of date. The new text is "walks left". With every enemy to the right and facing 1, Way gives 1 exactly where the old condition was true and 0 elsewhere, apart from an offset of exactly 0.

A test should put one living enemy within range behind the hero and check that the reported steps hold a walk to the left followed by a stop, and that the enemy's HP then falls. A second should keep all enemies ahead and check that no walk to the left is ever reported. It is also worth pinning that EnemyInRange still gives false for an enemy behind, because the defence scene relies on that answer. The range becomes a constant here, so the player's loop no longer carries the bare 450f.

@@ -5,8 +5,8 @@
 // it with the wave stage, whose spawners hold their waves: the mission start sets the first going
 // (SpawnStart, since the scene has a wave manager) and each next one follows once the wave before
 // it is dead. Also the player's part, played only on the battle screen (the stick and the fire
-// button), and the HUD's and the battle's steps, which the host prints and the tests check, with
-// BattleScene's fingers and step watch.
+// button) and going for the enemies on either side of the hero, and the HUD's and the battle's
+// steps, which the host prints and the tests check, with BattleScene's fingers and step watch.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,22 +94,91 @@
     public const string Cleared = "mission clear";
     public const string Failed = "mission failed";
 
-    /// <summary>
-    /// What the player sees of the enemies on the stage: none (null), one within range ahead of
-    /// the hero (true) or only farther off (false).
-    /// </summary>
-    internal static bool? EnemyInRange(float range)
-    {
-        bool? seen = null;
+    // how near an enemy has to be for the hero to stand and fire at it
+    const float FireRange = 450f;
+
+    /// <summary>
+    /// How far each living enemy on the stage is from the hero along x: above 0 to his right,
+    /// below 0 to his left.
+    /// </summary>
+    static IEnumerable<float> EnemyOffsets()
+    {
         MSUnitObject me = Battle.Instance.CurController;
         foreach (MSUnitObject u in Battle.Instance.GetUnits(FactionType.B, UnitType.Monster))
         {
             if (u.IsDead || !u.gameObject.activeInHierarchy) continue;
-            float d = u.transform.position.x - me.transform.position.x;
+            yield return u.transform.position.x - me.transform.position.x;
+        }
+    }
+
+    /// <summary>
+    /// What the player sees of the enemies on the stage: none (null), one within range ahead of
+    /// the hero, to his right (true), or only farther off or behind him (false).
+    /// </summary>
+    internal static bool? EnemyInRange(float range)
+    {
+        bool? seen = null;
+        foreach (float d in EnemyOffsets())
+        {
             if (d > 0f && d < range) return true;
             seen = false;
         }
         return seen;
+    }
+
+    /// <summary>
+    /// The hero's walk through the battle: which way the stick is held and which way he looks,
+    /// which is the way he last walked (right at the start).
+    /// </summary>
+    class Walker
+    {
+        readonly Action<string> report;
+        int facing = 1;
+        int held;
+        float x;
+
+        public Walker(Action<string> report)
+        {
+            this.report = report;
+        }
+
+        /// <summary>
+        /// The way to go now, 1 right, -1 left or 0 to stand: stands for an enemy in range before
+        /// him, turns for one in range behind him, else goes for those farther off, right first.
+        /// </summary>
+        int Way()
+        {
+            bool behind = false, right = false, left = false;
+            foreach (float d in EnemyOffsets())
+            {
+                if (Math.Abs(d) < FireRange)
+                {
+                    if (d * facing >= 0f) return 0;
+                    behind = true;
+                }
+                else if (d > 0f) right = true;
+                else left = true;
+            }
+            if (behind) return -facing;
+            return right ? 1 : left ? -1 : 0;
+        }
+
+        /// <summary>Sets the stick for the next frame and reports when the hero's walk changes.</summary>
+        public void Steer()
+        {
+            // he has turned only once he has really moved the way the stick was held
+            float now = Battle.Instance.CurController.transform.position.x;
+            if ((now - x) * held > 0f) facing = held;
+            x = now;
+
+            if (!BattleScene.fingers.ContainsKey(0)) held = 0;
+            int way = Way();
+            // from one side to the other the stick is let go for a frame
+            if (way == -held) way = 0;
+            if (way != held) report("hero " + (way > 0 ? "walks right" : way < 0 ? "walks left" : "stops") + " at " + BattleScene.Pos(Battle.Instance.MainHero));
+            BattleScene.Stick(way);
+            held = way;
+        }
     }
 
     // ---- the HUD's and the battle's steps ----
@@ -168,7 +237,8 @@
 
     /// <summary>
     /// The player's part once the wave scene is loading: waits for the battle, then holds the fire
-    /// button and walks the hero right only while the enemies on the stage are out of range,
+    /// button and walks the hero only while the enemies on the stage are out of range or behind
+    /// him, to the right first and back to the left for those that got past him,
     /// until the mission ends (or, with stopAtWave, until the HUD shows that wave); then lets go
     /// and waits for the battle's end. Gives Cleared, Failed, the wave reached, or null when the
     /// seconds ran out.
@@ -185,12 +255,11 @@
             string wave = stopAtWave > 0 ? string.Format("第{0}/{1}波", stopAtWave, MaxWave) : null;
             Func<bool> over = () => watch.Mission != null || (wave != null && WaveModeManager2._instance.labelWave.text == wave);
             float end = Time.time + seconds;
+            Walker walker = new Walker(report);
             BattleScene.Fire(true);
             while (!over() && Time.time < end)
             {
-                bool walk = EnemyInRange(450f) == false;
-                if (walk != BattleScene.fingers.ContainsKey(0)) report("hero " + (walk ? "walks right" : "stops") + " at " + BattleScene.Pos(Battle.Instance.MainHero));
-                BattleScene.Stick(walk ? 1 : 0);
+                walker.Steer();
                 BattleScene.Frame();
                 watch.Look();
             }
